The three audit date columns in the RingingSoundSettingList mapping each repeat the same column-type setup, so the only real difference, required versus optional, is hard to spot. State the shared datetime setup once. Column names, types and nullability must stay exactly as they are.

Created, Updated and Imported are each configured by a full chain that sets the column name, sets the column type to "datetime", and then marks the property required or optional. The first two steps are the same apart from the name. The part that matters, that Imported may be NULL while the other two may not, sits at the far end of three nearly equal lines. The literal "datetime" also appears three times, so a change of precision would have to be made three times, and a missed one would leave the audit columns inconsistent.

I want one private helper that applies the name and the type, with each call site still ending in IsRequired or IsOptional. I considered passing nullability as a boolean, but a bare true or false reads worse than the fluent call, and the comment above these lines talks about exactly that distinction. The helper takes the DateTimePropertyConfiguration that Property returns rather than a lambda. A lambda parameter would need one signature for DateTime and another for a nullable DateTime, whereas both Property overloads return the same configuration type. It needs one more using directive, for the namespace that holds that type.

Taking Created, the present chain gives a column named "Created" of type "datetime", required. With the helper, the same name and type are set in the same order and IsRequired follows, so the result is equal. Imported likewise remains "Imported", "datetime", optional. The int and timestamp columns do not belong in this helper, so I leave them alone.

The helper is private and static, and the contexts that register the map with either constructor need no change. The existing comment about required and optional dates stays true. A test worth having would build the model and check the three columns for store type "datetime", with only Imported nullable. That guards against the one slip this refactoring could introduce, a swapped name or nullability call.

@@ -7,6 +7,7 @@
 namespace IpPbx.Configuration.Controller.Mapping
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Model;
     
     
@@ -37,9 +38,9 @@
             this.Property(x => x.DisplayName).HasColumnName(@"DisplayName").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
             // Created and Updated are required, while Imported may be NULL. None of them has a
             // database-generated option here, so EF sends whatever values the entity holds.
-            this.Property(x => x.Created).HasColumnName(@"Created").HasColumnType("datetime").IsRequired();
-            this.Property(x => x.Updated).HasColumnName(@"Updated").HasColumnType("datetime").IsRequired();
-            this.Property(x => x.Imported).HasColumnName(@"Imported").HasColumnType("datetime").IsOptional();
+            MapDateTime(this.Property(x => x.Created), @"Created").IsRequired();
+            MapDateTime(this.Property(x => x.Updated), @"Updated").IsRequired();
+            MapDateTime(this.Property(x => x.Imported), @"Imported").IsOptional();
             this.Property(x => x.MaxCount).HasColumnName(@"MaxCount").HasColumnType("int").IsRequired();
             // IsRowVersion makes Timestamp a concurrency token that SQL Server computes. EF adds
             // its original value to the WHERE clause of each update and delete, and if another
@@ -47,5 +48,16 @@
             // DbUpdateConcurrencyException.
             this.Property(x => x.Timestamp).HasColumnName(@"Timestamp").HasColumnType("timestamp").IsOptional().IsRowVersion();
         }
+
+        /// <summary>
+        /// Maps a date property to a datetime column. The caller decides whether it is required.
+        /// </summary>
+        /// <param name="property">The configuration of the date property.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The same configuration, for further calls.</returns>
+        private static DateTimePropertyConfiguration MapDateTime(DateTimePropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("datetime");
+        }
     }
 }
